The schedule view silently hides clashes. When two or more classes share the same day and block, only the first one in the data appears and the others vanish without any hint. A student with an overlapping enrolment sees a clean timetable and never finds out about the conflict. Every class in a shared slot should be visible in that cell, side by side, each in its own subject colour. A slot holding exactly one class, and an empty slot, should look as they do today. The time column should also keep its current look.

The grid is built in one long method, Loaded. Column 0 is filled with time-range labels and columns 1 to 6 with class cells. For each day column and each bloque from 1 to 9, a fixed-height Grid of 55 is created. The day column then asks the data for the class in that slot with actualHorarioData.Find, matching clase.dayId against day and clase.blockId against bloque. Find returns the first matching element or null. So a slot with one class gets a bold white label with the class's areaName and a background from CommonFunctions.GetMateBGColorByName. An empty slot stays blank. A slot with two or more classes shows only whichever comes first in the list. The comment right above the Find call already says as much: a second class in the same day and block is never shown.

That is the gap I want to close. A clash in someone's timetable is exactly what a schedule screen should surface. Today it is hidden, and the rendering gives no sign of it. The data itself is fine. The loss happens only at the point where the list is turned into one cell.

The first decision is how to collect the classes for a cell. One option is to group the whole list once into a dictionary keyed by day and block. I am not going that way. I do not want to assume the exact numeric types of dayId and blockId beyond what the existing lambda proves: that they compare with an int using ==. Building tuple keys out of those fields could produce a key type that does not match a key built from the loop variables. The simplest correct step is to keep the same predicate and switch Find to FindAll. FindAll returns a List<HorarioClass> in the original list order, and an empty list instead of null when nothing matches. The lambda runs immediately inside the loop, so capturing day and bloque behaves exactly as it does now. The cost is the same per-cell scan the current code already does, over a list that is a weekly timetable.

Keeping list order matters for the single-class case and for predictability. The first element FindAll returns is the same element Find returns today. So whenever there is exactly one class, or when a user only looks at the leftmost entry of a shared cell, the class shown is the one already shown now. In a shared cell, the class that comes first in the data sits on the left, and later ones follow to the right.

The second decision is how to draw several classes inside a 55-high cell. Stacking them vertically would mean smaller rows or a taller cell. A taller cell would break the alignment with the time column, whose rows are the same fixed height, plus a one-pixel spacer that mirrors the white separators. Splitting the cell horizontally keeps every row aligned. I add one star-width ColumnDefinition per class to the existing dayGrid. Each class goes in its own column as a ContentView that carries the subject's background colour and holds the label. Setting the grid's ColumnSpacing to 1 and its BackgroundColor to white makes the gaps between the parts look like the white one-pixel separators the code already places between rows. Padding of 2 on each side keeps text off the colour edges.

Narrow columns need smaller text. For shared cells, the label uses Device.GetNamedSize with NamedSize.Micro, centred text alignment and word wrapping. A two-word subject then breaks across lines rather than running past its column. At a height of 55, a micro font leaves room for a few lines. A single class keeps the default font size and full-cell layout, so timetables without clashes look the same.

The label construction is currently written out twice, once for the time column and once for a class. Both use the same Arial bold white centred style. With a third use coming, I pull it into one helper, CreateCellLabel, taking the text and a compact flag. The time column calls it with compact false, so its text and styling stay exactly as they are. The class cells call it with compact false for a lone class and true for a shared one. I also move the whole cell-filling decision into FillClassCell, called only when FindAll returns at least one class. That keeps Loaded's loop readable and makes the one-versus-many branching testable in isolation.

For exactly one class, FillClassCell does precisely what the current inline code does. It adds the label to dayGrid and sets dayGrid.BackgroundColor from GetMateBGColorByName for that areaName, then returns before touching column definitions or spacing. For zero classes, nothing is called, so the grid stays as created, with no background and no children, which is today's empty cell. The white separator BoxView after each cell and the filler box at the bottom of each column are not affected.

Here is a concrete example. Take data with two entries, both dayId 2 and blockId 3, the first with areaName "Física" and the second "Química". Today, the MAR column's third row shows a single cell labelled Física in Física's colour, and Química does not appear anywhere. With the new lines, FindAll returns both in that order. FillClassCell gives the grid two equal star columns with a white one-pixel gap. The left column shows Física in its colour, the right shows Química in its colour, and both use the smaller wrapped font.

A second example is a single entry with dayId 1 and blockId 1, areaName "Historia". Today and after the change alike, the LUN column's first row is a full-width cell in Historia's colour, with the name in the default-size bold white label. The time column's first row still reads "8:30 - 9:50", built from horarioInicioArray[0] and horarioFinArray[0] through the shared helper with identical styling.

Edge cases. Three or more classes in one slot simply produce three or more star columns. That gets cramped, but every class stays visible, which is the point. Two entries with the same areaName in one slot, perhaps a duplicate in the data, show up as two same-coloured halves. That arguably surfaces a data problem rather than masking it. A null element in the list would already make the existing lambda throw on clase.dayId, and FindAll evaluates the same lambda, so that behaviour is unchanged rather than newly introduced. Entries whose dayId or blockId fall outside the drawn range are ignored just as they are now, because the predicate only ever runs with day from 1 to 6 and bloque from 1 to 9.

Nothing outside this view changes. The constructor signature, actualRut and the public Loaded method stay as they are. The parent page constructs the view with HorarioContentView(child.rut) and keeps working. The new helpers are private instance methods, so no other file can come to depend on them by accident. No import is needed: List, Grid, ColumnDefinition, GridLength, ContentView, Thickness, Device and the text enums all come from namespaces the file already uses.

A test should pin down four behaviours: a slot with one class produces exactly one label child and the subject background on the cell grid; a slot with two classes produces two column definitions, two children in columns 0 and 1 in data order, each carrying its own subject background, and a white grid background; an empty slot has no children and no column definitions; and the time column's label text and style for every bloque match what is drawn today.

@@ -82,14 +82,7 @@
 					dayGrid.HeightRequest = 55;
 					newGridContainer.Children.Add (dayGrid);
 					if (day == 0) {
-						var dayName = new Label () {
-							Text = horarioInicioArray[bloque-1] + " - " + horarioFinArray[bloque - 1],
-							FontFamily = "Arial",
-							FontAttributes = FontAttributes.Bold,
-							HorizontalOptions = LayoutOptions.Center,
-							VerticalOptions = LayoutOptions.Center,
-							TextColor = Color.White
-						};
+						var dayName = CreateCellLabel (horarioInicioArray[bloque-1] + " - " + horarioFinArray[bloque - 1], false);
 						dayGrid.Children.Add (dayName);
 						var newBox = new BoxView {
 							HorizontalOptions = LayoutOptions.Fill,
@@ -100,21 +93,11 @@
 						// same height as the white separators in the day columns.
 						newGridContainer.Children.Add (newBox);
 					} else {
-						// Find returns the first match, so a second class in the same day and
-						// block is never shown.
-						var actualClass = actualHorarioData.Find (clase => clase.dayId == day && clase.blockId == bloque);
-						if (actualClass != null) {
-							var dayName = new Label () {
-								Text = actualClass.areaName,
-								FontFamily = "Arial",
-								FontAttributes = FontAttributes.Bold,
-								HorizontalOptions = LayoutOptions.Center,
-								VerticalOptions = LayoutOptions.Center,
-								TextColor = Color.White
-							};
-							dayGrid.Children.Add (dayName);
-							dayGrid.BackgroundColor = CommonFunctions.GetMateBGColorByName (actualClass.areaName);
-						}
+						// FindAll keeps list order, so when several classes share this day and
+						// block they are all drawn, the first one in the data leftmost.
+						var cellClasses = actualHorarioData.FindAll (clase => clase.dayId == day && clase.blockId == bloque);
+						if (cellClasses.Count > 0)
+							FillClassCell (dayGrid, cellClasses);
 						var newBox = new BoxView {
 							HorizontalOptions = LayoutOptions.Fill,
 							HeightRequest = 1,
@@ -133,5 +116,53 @@
 				horarioGridContainer.Children.Add (newGridContainer);
 			}
 		}
+
+		// Builds the bold white label used in every cell. Compact labels are for cells shared by
+		// several classes: a smaller font that wraps and centres inside a narrow column.
+		Label CreateCellLabel (string text, bool compact)
+		{
+			var label = new Label () {
+				Text = text,
+				FontFamily = "Arial",
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.White
+			};
+			if (compact) {
+				label.FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label));
+				label.HorizontalTextAlignment = TextAlignment.Center;
+				label.LineBreakMode = LineBreakMode.WordWrap;
+			}
+			return label;
+		}
+
+		// A single class fills the whole cell with its colour. Two or more classes split the cell
+		// into equal columns, each with its own colour and name, separated by one-pixel white
+		// gaps like the separators between rows.
+		void FillClassCell (Grid dayGrid, List<HorarioClass> cellClasses)
+		{
+			if (cellClasses.Count == 1) {
+				var actualClass = cellClasses [0];
+				dayGrid.Children.Add (CreateCellLabel (actualClass.areaName, false));
+				dayGrid.BackgroundColor = CommonFunctions.GetMateBGColorByName (actualClass.areaName);
+				return;
+			}
+			dayGrid.BackgroundColor = Color.White;
+			dayGrid.ColumnSpacing = 1;
+			dayGrid.RowSpacing = 0;
+			for (int i = 0; i < cellClasses.Count; i++) {
+				dayGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+				var classCell = new ContentView {
+					BackgroundColor = CommonFunctions.GetMateBGColorByName (cellClasses [i].areaName),
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
+					Padding = new Thickness (2, 0),
+					Content = CreateCellLabel (cellClasses [i].areaName, true)
+				};
+				Grid.SetColumn (classCell, i);
+				dayGrid.Children.Add (classCell);
+			}
+		}
 	}
 }
